Setting printcount on a print plan to a negative number is accepted silently, although a plan cannot print fewer than zero copies. Such an assignment should fail at once with an error stating the offending value and what is allowed, leaving the plan unchanged.

The printcount setter only asks whether the incoming value differs from the stored one. If it does, it announces the change, writes the field and announces again, whatever the number is. The header comment says as much: no setter checks ranges or codes. A negative count is therefore treated like a good one, and any trouble probably surfaces only later, at saving or printing, far from the code that supplied it. The parameter import makes this reachable, because it converts the printcount text with Convert.ToInt32, which happily turns "-2" into -2.

I want the setter to throw an ArgumentOutOfRangeException carrying the rejected value and a message that says what is accepted. Quietly replacing a negative with 0 would hide the bad input and store a number nobody chose. I limit the rule to printcount, because a negative count has no sensible meaning, whereas I cannot be as sure about the limits of the other numbers and codes.

The check belongs inside the difference test and ahead of SendPropertyChanging. That way a refused value raises neither event and the field keeps its content. Rows loaded from the database fill the field directly, so an old row holding -1 still loads, and assigning -1 over that same -1 remains silent. Null passes, since a lifted comparison of null with 0 is false, and so does the 0 that the import uses for a missing value. The header comment becomes false for this one property, so it has to be reworded.

With 1 stored, assigning -2 today raises both events and leaves -2; afterwards it throws, mentions -2 and leaves 1. Assigning 3 raises both events and stores 3 in either case. A test should pin down those two, plus null and 0 being accepted, and no events on refusal. The visible difference for callers is that an import with a negative count now fails at that assignment; how the import reports exceptions still has to be checked.

@@ -4,8 +4,10 @@
  * the private fields directly and raise no events. After loading, every property setter follows
  * the same path: compare with the stored value, raise PropertyChanging, write the field, then
  * raise PropertyChanged with the property name. A DataContext or binding that subscribes to these
- * two events sees each real change once, while assigning an equal value stays silent. No setter
- * checks ranges or codes, so any value the type allows is stored.
+ * two events sees each real change once, while assigning an equal value stays silent. Only the
+ * printcount setter checks its value: a change to a negative count throws before any event is
+ * raised and leaves the field as it was. No other setter checks ranges or codes, so there any
+ * value the type allows is stored. Loading a row bypasses the check.
  */
 using System;
 using System.ComponentModel;
@@ -476,6 +478,13 @@
 			{
 				if ((this._printcount != value))
 				{
+					// Checked before the changing event, so a refused value raises no events and
+					// the old count stays. Null is let through: the lifted < gives false for it.
+					if ((value < 0))
+					{
+						throw new ArgumentOutOfRangeException("value", value,
+							"printcount is the number of copies per order and cannot be negative; use 0 or more, or null.");
+					}
 					this.SendPropertyChanging();
 					this._printcount = value;
 					this.SendPropertyChanged("printcount");
